The settings and diagnostics tests repeat themselves where they should be easiest to read. The export test runs all three formats through one loop that has a special case for plain text and parks its results in a dictionary. The JSON export is then parsed twice. Reading the saved general settings back from disk, and waiting ten seconds for a page to hand back its result, are each written out in full twice. Please remove this repetition so each test reads as the steps a user takes. Every current check, the order of the exports and the time limits must stay.

The diagnostics test exports in three formats, and the present shape hides that behind a loop over an array holding Json, PlainText and Xml. Each pass builds an export page, navigates to it, picks the format, exports, and stores the text in a dictionary keyed by format. Only then do the assertions start, and they have to fetch each text back out by its key.

The real awkwardness is the branch inside that loop. One format out of three also copies to the clipboard, so the body asks whether the current format is PlainText. A loop that has to ask which pass it is on is a sequence of distinct steps written as if they were the same step. A comment is already needed to explain that the clipboard ends up with the plain-text export.

Following the values through makes this concrete. With Json, the present body stores the text under the Json key, the comparison with PlainText is false, and the clipboard is left alone. With PlainText, the comparison is true, so the same page runs its copy command and the test polls until device.Clipboard is no longer null. With Xml, the branch is skipped again. A reader has to run three passes mentally to learn that exactly one copy happens, between the second export and the third.

I want the common part to be one operation that takes a format, and the test to call it three times by name. A Json call then yields the JSON text, a PlainText call yields the plain text together with its page, the copy command runs on that page, and an Xml call follows. The order of exports and the position of the copy are the same as today, which matters because the pages share the same settings object and device, and an export may well leave its chosen format behind in those settings.

The copy has to happen on the page that produced the plain-text export, because that is what the current test exercises. So the operation cannot return only a string. I return the page and the text as a named tuple, which is enough for one test and does not call for a type of its own. The alternative, a flag saying whether to copy, would merely move the same branch into the helper.

I make this operation a local function in the test and not a private method of the class. It needs the diagnostics page, the settings, the cached diagnostics service and the device, and all four are already locals of that test. As a class method it would take five parameters, four of them identical in every call, and nothing else has a use for it. Placing it after the assertions keeps the story at the top and the mechanics at the bottom.

The dictionary then has no purpose. Three named results replace three lookups, and a misplaced key is no longer something that can go wrong at run time. I also parse the JSON once into a local, since the two JSON assertions currently call JObject.Parse on the same text. I do that after all three exports have finished, as now, so a malformed JSON text still surfaces at the same stage of the test and not before the other exports have run.

The second repetition is reading the saved general settings from disk. The advanced settings test builds a GeneralPersistentSettings over a new PersistentStorageService twice, once to check that 6 was written and once after clearing to check for 4. The nested constructors are longer than the fact being asserted, and the reason for them, that a fresh service reads the disk and not memory, is explained only at the first of the two.

A small method that returns freshly opened general settings fixes both. I have it return the settings object and leave the reading of MaxCamerasPerPage to the assertion, so the test still says which property it checks. It must stay a method that builds new objects on each call. If it kept the settings in a field, the second check could be answered from memory and would stop proving that the clear command reached the storage.

The values make the point. After page.MaxCamerasPerPage = 6, the first assertion opens a new service over the test's folder and expects 6; under the new form it opens one in the same way and expects the same 6. The test later sets 12 directly, clears everything, and expects 4 from another newly opened service. Both calls still construct their own storage, so neither sees an object the other used.

The third repetition is the wait for a page's result. The stand-in navigation service awaits the completion task of its parameters for at most ten seconds, and the export step does the same with its own parameters. The limit is therefore stated in two places that ought to agree. I give the wait one home beside WaitUntil, since both exist to keep a test from hanging on a page that never finishes. It takes the task itself, so it does not depend on which parameter class carries it, and the generic result type follows from the argument.

The two waits remain different things, and I do not merge them. WaitUntil polls a condition up to 200 times with 25 ms between checks, while the new one awaits a task and lets a TimeoutException through when ten seconds pass. The inbox, incoming call and alarm tests call WaitUntil with a condition, so its name, accessibility, signature and behaviour stay exactly as they are. The new method can be private, because a nested class may use the private members of the class around it.

No assertion is dropped or loosened. The JSON text must still carry the Video entry's message and the filter text "stream", the plain text must contain "Video: Camera stream lost tile 2", and the XML must have the Logon entry with "Signed in". The clipboard must also contain "Signed in". A failing assertion for one format will now show the named result on its line, which is easier to trace than a dictionary lookup.

This needs no new test, since the tests themselves are what changes and their expectations are the safeguard. What I have to check when reviewing is that each export still gets a page and parameters of its own, that the copy still comes before the XML export, and that the wait on the clipboard is still there, because the copy command takes effect asynchronously. The comments move with the code they describe, so the reason for reopening the storage sits on the method that does it.

@@ -51,6 +51,12 @@
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "lantedor-app-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
+    /// The general settings as they are saved. Every call opens a fresh storage service over the
+    /// test's folder, which reads what reached the disk, not the copy held in memory.
+    /// </summary>
+    private GeneralPersistentSettings ReopenGeneralSettings() => new(new PersistentStorageService(_directory));
+
+    /// <summary>
     /// Removes the folder recursively, together with everything the storage services wrote into it.
     /// </summary>
     public void Dispose() => Directory.Delete(_directory, true);
@@ -148,9 +154,7 @@
         Assert.Equal(Enumerable.Range(1, 50), page.LoginHistoryCountValues);
         page.MaxCamerasPerPage = 6;
         page.LoginHistoryCount = 30;
-        // A fresh storage service over the same folder reads what reached the disk, not the copy
-        // held in memory.
-        Assert.Equal(6, new GeneralPersistentSettings(new PersistentStorageService(_directory)).MaxCamerasPerPage);
+        Assert.Equal(6, ReopenGeneralSettings().MaxCamerasPerPage);
         // 12 is outside the 1 to 8 range, and the page reports 4, the same value expected after
         // clearing.
         general.MaxCamerasPerPage = 12;
@@ -165,7 +169,7 @@
         // is 4, the override is gone, and exactly one toast was shown.
         page.ClearSavedSettingsCommand.Execute();
         Assert.Equal(15, page.LoginHistoryCount);
-        Assert.Equal(4, new GeneralPersistentSettings(new PersistentStorageService(_directory)).MaxCamerasPerPage);
+        Assert.Equal(4, ReopenGeneralSettings().MaxCamerasPerPage);
         Assert.False(featureFlags.TryGetOverridenValue(typeof(bool), "flag", out _));
         Assert.Single(device.Toasts);
     }
@@ -225,7 +229,7 @@
             await page.OnNavigatedTo(parameters);
             page.Message = TypedMessage;
             page.OnApplyCommand.Execute(null);
-            return new Shown<T>(await parameters.TaskCompletion.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            return new Shown<T>(await ResultOf(parameters.TaskCompletion.Task));
         }
 
         /// <summary>
@@ -281,38 +285,50 @@
 
         // Before any choice is made, the stored export format is plain text.
         Assert.Equal(ExportFormat.PlainText, settings.DiagnosticExportFormat);
-        var exports = new Dictionary<ExportFormat, string>();
+        var json = await ExportAsync(ExportFormat.Json);
+        var plainText = await ExportAsync(ExportFormat.PlainText);
+        // Only the plain-text page copies to the clipboard, so the clipboard ends up holding the
+        // plain-text export.
+        plainText.Page.CopyToClipboardCommand.Execute(null);
+        await WaitUntil(() => device.Clipboard != null);
+        var xml = await ExportAsync(ExportFormat.Xml);
+
+        // In the JSON export, each entry under Diagnostics carries its tracer as TracerID, and the
+        // applied filter's message sits under Insights.Filter.Message.
+        var report = JObject.Parse(json.Text);
+        Assert.Equal("Camera stream lost", report["Diagnostics"]!.First(entry => (string)entry["TracerID"] == "Video")["Message"]!.ToString());
+        Assert.Equal("stream", report["Insights"]!["Filter"]!["Message"]!.ToString());
+        // Plain text writes each entry as tracer, colon, message and then its details.
+        Assert.Contains("Video: Camera stream lost tile 2", plainText.Text);
+        // The Logon entry, which the filter removed from the page, is still expected in the XML as
+        // an Entry with a Tracer attribute, and in the copied text.
+        Assert.Contains(XDocument.Parse(xml.Text).Descendants("Entry"), entry => (string)entry.Attribute("Tracer") == "Logon" && (string)entry.Element("Message") == "Signed in");
+        Assert.Contains("Signed in", device.Clipboard);
+
         // Each format gets a new export page; the exported text comes back through the parameters'
-        // completion task.
-        foreach (var format in new[] { ExportFormat.Json, ExportFormat.PlainText, ExportFormat.Xml })
+        // completion task. The page is returned with it, so the test can go on using it.
+        async Task<(DiagnosticExportPageViewModel Page, string Text)> ExportAsync(ExportFormat format)
         {
             var export = new DiagnosticExportPageViewModel(null, null, settings, cached, new InsightAggregator([], NullLogger<InsightAggregator>.Instance), device,
                 NullLogger<DiagnosticExportPageViewModel>.Instance, device, new CommandBuilder());
-            var parameters = new DiagnosticExportParameters { Diagnostics = page.DiagnosticItems, FilterContext = new DiagnosticFilterContext { Message = "stream" }, TimeFilter = new TimeFilter() };
+            var parameters = new DiagnosticExportParameters
+            {
+                Diagnostics = page.DiagnosticItems,
+                FilterContext = new DiagnosticFilterContext { Message = "stream" },
+                TimeFilter = new TimeFilter()
+            };
             await export.OnNavigatedTo(parameters);
             export.SelectedExportFormat = format;
             export.OnExportCommand.Execute(null);
-            exports[format] = await parameters.TaskCompletion.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            // Only the plain-text pass copies to the clipboard, so the clipboard ends up holding
-            // the plain-text export.
-            if (format == ExportFormat.PlainText)
-            {
-                export.CopyToClipboardCommand.Execute(null);
-                await WaitUntil(() => device.Clipboard != null);
-            }
+            return (export, await ResultOf(parameters.TaskCompletion.Task));
         }
-
-        // In the JSON export, each entry under Diagnostics carries its tracer as TracerID, and the
-        // applied filter's message sits under Insights.Filter.Message.
-        Assert.Equal("Camera stream lost", JObject.Parse(exports[ExportFormat.Json])["Diagnostics"]!.First(entry => (string)entry["TracerID"] == "Video")["Message"]!.ToString());
-        Assert.Equal("stream", JObject.Parse(exports[ExportFormat.Json])["Insights"]!["Filter"]!["Message"]!.ToString());
-        // Plain text writes each entry as tracer, colon, message and then its details.
-        Assert.Contains("Video: Camera stream lost tile 2", exports[ExportFormat.PlainText]);
-        // The Logon entry, which the filter removed from the page, is still expected in the XML as
-        // an Entry with a Tracer attribute, and in the copied text.
-        Assert.Contains(XDocument.Parse(exports[ExportFormat.Xml]).Descendants("Entry"), entry => (string)entry.Attribute("Tracer") == "Logon" && (string)entry.Element("Message") == "Signed in");
-        Assert.Contains("Signed in", device.Clipboard);
-    }
+    }
+
+    /// <summary>
+    /// The result a page hands back through the completion task of its navigation parameters. A
+    /// page that does not finish within 10 seconds fails the test with a TimeoutException.
+    /// </summary>
+    private static Task<T> ResultOf<T>(Task<T> completion) => completion.WaitAsync(TimeSpan.FromSeconds(10));
 
     /// <summary>
     /// Checks up to 200 times with 25 ms between checks, so about 5 seconds, then asserts once
